The mapping from a property's type to a DataTable column is written out twice: one switch picks the column DataType and a second switch picks the DefaultValue. The file header itself warns that the two must be kept in step. Nothing enforces that. Adding or changing one type name in only one switch would quietly produce columns whose default value is not of the column's type. The mapping should live in one place, so that every type name carries its column type and its default together. Every result for every existing type name and flag combination must stay exactly as it is today.

Today two private extension methods each call GetCustomTypeName on the property type and switch over the name it returns. ClacDataColumnType turns that name into a DataType. ClacDataColumnDefaultValue turns the same name into a boxed default value. Both handle the same two flags in the same way. bool2String turns a bool property into a string column, and dateTime2String does the same for a DateTime property. Both also fall back to string (or null) when the name is null or not listed.

The header comment says plainly that the two switches must be kept in step. The doc comment on ClacDataColumnDefaultValue promises that each default is a value of the DataType the other method gives for the same flags. That promise rests only on discipline. Suppose someone adds a case to one switch and forgets the other. The default-value switch would then hand back null for a name whose column is not a string, or the type switch would hand back string for a name whose default is a number. DataColumn rejects a DefaultValue that cannot be converted to its DataType, so the drift would surface as a failure far from its cause.

I walked through every case, and the two switches agree today. bool gives a string column with an empty string, or a bool column with false. The numeric names give their own CLR type with a zero of that type. object gives an object column with null. string, void and enum give a string column with null. datetime gives a string column with null, or a DateTime column with default(DateTime). A null or unlisted name gives a string column with null. So this is not a live bug. It is a structural weakness: the one piece of knowledge that must stay paired is stored in two unrelated places.

My plan is to keep one static table keyed by the type name. Each entry holds the native column type, the native default, an optional selector saying when the flags turn it into a string column, and the default to use in that case. Both public-facing private methods keep their names, signatures and optional parameter defaults, because the helper code calls them. Their bodies become a single lookup followed by a call on the rule.

Because a rule always answers both questions from the same data, the flag handling cannot diverge either. The string branch yields typeof(string) and StringDefault together, and the native branch yields ColumnType and DefaultValue together.

I considered two parallel dictionaries, one for types and one for defaults. That would keep the exact same drift risk in a new shape, so a single entry type is the point of the change.

I also considered value tuples as the dictionary value. The file already uses discards, so C# 7 syntax is available. But the tuple struct itself may need a package on older framework targets, and a small private nested class costs nothing and keeps the names readable.

A switch expression returning a pair was another option, but it needs a newer language version than the file shows. It would also still leave the flag logic spread across arms.

For the flags I use a selector of type Func<bool, bool, bool> that takes dateTime2String and bool2String in that order, matching the method parameters. The bool entry returns bool2String, and the datetime entry returns dateTime2String. Every other entry has no selector and never switches. This keeps the rule shape general without inventing a flag enum for two cases.

The lookup helper reproduces both fallbacks. A null name and a name missing from the table both return a shared string rule with a null default. That is what the old trailing return statements and the null checks gave in both methods.

The default Dictionary<string, ...> comparer is ordinal and case-sensitive. So a name matches exactly when a case label with the same text would have matched. "DateTime" with capitals still falls through to the string fallback, as it would today.

The boxed defaults are created once in the static initializer and then shared by every column that asks for them. That is safe because boxed numbers, chars, decimals, DateTime and string.Empty are immutable, and DataColumn only stores the reference.

Static initialization is not a concern. The table and the fallback rule are independent of each other and of T2PCache. They are only read when one of the methods runs, which happens after the class's type initializer has finished.

Two examples show the behaviour holds. For a bool property with the default flags (true, true), the old code takes the "bool" case and returns typeof(string) and string.Empty. The new code finds the bool rule, its selector returns bool2String, which is true, and it returns typeof(string) and string.Empty. With bool2String set to false, both old and new give typeof(bool) and false.

For a DateTime property with dateTime2String false, both versions give typeof(DateTime) and default(DateTime). With the flag true, both give typeof(string) and null. For any name the table does not list, both give typeof(string) and null.

The header comment and both doc comments need rewording, since they describe two switches that must agree. They should instead say that both methods read one rule, and each doc comment should keep its existing description of the results. Nothing in the CloneColumnFrom overloads or T2PCache is touched. Callers see no difference in any returned Type or default value.

A test should pin this down by enumerating every name in the old switches plus null and an unknown name. For all four combinations of the two flags, it should check that ClacDataColumnType returns the type listed above. It should also check that ClacDataColumnDefaultValue returns either null or an instance of exactly that type, with the specific values listed. A second assertion, useful against future drift, builds a DataColumn from each pair and sets its DefaultValue, which must not throw.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared state and private helpers behind the public DataTable extensions. T2PCache
  * stores reflected property lists for CloneColumnFrom and AddRowFrom. Two CloneColumnFrom
- * overloads reorder or delete columns of a table in place and then hand back a Clone or Copy. Two
- * switches over GetCustomTypeName map a property type to a column DataType and a matching
- * DefaultValue, and these must be kept in step.
+ * overloads reorder or delete columns of a table in place and then hand back a Clone or Copy. One
+ * rule table keyed by GetCustomTypeName gives each property type both its column DataType and a
+ * matching DefaultValue, so the two are always read from the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,45 @@
         /// Static and shared by every call in the class, keyed by type and isDeclaredOnly.
         /// </summary>
         private static Type2PropertiesCache T2PCache { get; } = new Type2PropertiesCache();
+        #endregion
+
+
+        #region *小*  DataColumnTypeRules
+        /// <summary>
+        /// One entry per name GetCustomTypeName can give, read by both ClacDataColumnType and
+        /// ClacDataColumnDefaultValue. Keys compare ordinally and case-sensitively. Defaults are
+        /// boxed once here; boxed numbers, DateTime and strings are immutable, so columns may share
+        /// them.
+        /// </summary>
+        private static readonly Dictionary<string, DataColumnTypeRule> DataColumnTypeRules =
+            new Dictionary<string, DataColumnTypeRule>
+            {
+                { "bool",     new DataColumnTypeRule(typeof(bool),     false,             (dateTime2String, bool2String) => bool2String,     string.Empty) },
+                { "byte",     new DataColumnTypeRule(typeof(byte),     (Byte)0) },
+                { "sbyte",    new DataColumnTypeRule(typeof(sbyte),    (SByte)0) },
+                { "char",     new DataColumnTypeRule(typeof(char),     (Char)'\0') },
+                { "decimal",  new DataColumnTypeRule(typeof(decimal),  default(Decimal)) },
+                { "double",   new DataColumnTypeRule(typeof(double),   default(Double)) },
+                { "float",    new DataColumnTypeRule(typeof(float),    default(Single)) },
+                { "int",      new DataColumnTypeRule(typeof(int),      (Int32)0) },
+                { "uint",     new DataColumnTypeRule(typeof(uint),     (UInt32)0) },
+                { "long",     new DataColumnTypeRule(typeof(long),     (Int64)0) },
+                { "ulong",    new DataColumnTypeRule(typeof(ulong),    (UInt64)0) },
+                { "short",    new DataColumnTypeRule(typeof(short),    (Int16)0) },
+                { "ushort",   new DataColumnTypeRule(typeof(ushort),   (UInt16)0) },
+                { "object",   new DataColumnTypeRule(typeof(object),   null) },
+                { "string",   new DataColumnTypeRule(typeof(string),   null) },
+                { "void",     new DataColumnTypeRule(typeof(string),   null) },
+
+                { "enum",     new DataColumnTypeRule(typeof(string),   null) },
+
+                { "datetime", new DataColumnTypeRule(typeof(DateTime), default(DateTime), (dateTime2String, bool2String) => dateTime2String, null) },
+            };
+
+        /// <summary>
+        /// Used for a null name and for any name DataColumnTypeRules does not list.
+        /// </summary>
+        private static readonly DataColumnTypeRule StringDataColumnTypeRule = new DataColumnTypeRule(typeof(string), null);
         #endregion
 
 
@@ -103,43 +142,67 @@
         #endregion
 
 
+        #region *小*  DataColumnTypeRule
+
+        /// <summary>
+        /// The column DataType and DefaultValue for one name from GetCustomTypeName. When AsString
+        /// is set and returns true for the dateTime2String and bool2String flags, the rule gives a
+        /// string column with StringDefault instead.
+        /// </summary>
+        private sealed class DataColumnTypeRule
+        {
+            public DataColumnTypeRule(Type columnType, object defaultValue, Func<bool, bool, bool> asString = null, object stringDefault = null)
+            {
+                ColumnType    = columnType;
+                DefaultValue  = defaultValue;
+                AsString      = asString;
+                StringDefault = stringDefault;
+            }
+
+            public Type                   ColumnType    { get; }
+            public object                 DefaultValue  { get; }
+            public Func<bool, bool, bool> AsString      { get; }
+            public object                 StringDefault { get; }
+
+            private bool IsString(bool dateTime2String, bool bool2String)
+            {
+                return AsString != null && AsString(dateTime2String, bool2String);
+            }
+
+            public Type GetColumnType(bool dateTime2String, bool bool2String)
+            {
+                return IsString(dateTime2String, bool2String) ? typeof(string) : ColumnType;
+            }
+
+            public object GetDefaultValue(bool dateTime2String, bool bool2String)
+            {
+                return IsString(dateTime2String, bool2String) ? StringDefault : DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The rule for a property type, or the string rule when GetCustomTypeName gives null or a
+        /// name DataColumnTypeRules does not list.
+        /// </summary>
+        private static DataColumnTypeRule GetDataColumnTypeRule(this Type type)
+        {
+            var typeName = type.GetCustomTypeName();
+            if (typeName == null) return StringDataColumnTypeRule;
+            return DataColumnTypeRules.TryGetValue(typeName, out var rule) ? rule : StringDataColumnTypeRule;
+        }
+        #endregion
+
+
         #region *小*  ClacDataColumnDefaultValue
 
         /// <summary>
-        /// Each default is a value of the DataType ClacDataColumnType gives for the same flags, or
-        /// null: a bool in a string column gets an empty string, and a DateTime in a string column
-        /// gets null.
+        /// Reads the same rule as ClacDataColumnType, so each default is a value of the DataType
+        /// that method gives for the same flags, or null: a bool in a string column gets an empty
+        /// string, and a DateTime in a string column gets null.
         /// </summary>
         private static object ClacDataColumnDefaultValue(this Type          type,                                            bool dateTime2String = true, bool bool2String = true)
         {
-            var typeName = type.GetCustomTypeName();
-            if (typeName == null) return null;
-            switch (typeName)
-            {
-                case "bool":
-                    return bool2String ? (object)string.Empty : false;
-                case "byte":    return (Byte)0;
-                case "sbyte":   return (SByte)0;
-                case "char":    return (Char)'\0';
-                case "decimal": return default(Decimal);
-                case "double":  return default(Double);
-                case "float":   return default(Single);
-                case "int":     return (Int32)0;
-                case "uint":    return (UInt32)0;
-                case "long":    return (Int64)0;
-                case "ulong":   return (UInt64)0;
-                case "short":   return (Int16)0;
-                case "ushort":  return (UInt16)0;
-                case "object":  return null;
-                case "void":    return null;
-                case "string":  return null;
-
-                case "enum":    return null;
-
-                case "datetime":
-                    return dateTime2String ? (object)null : default(DateTime);
-            }
-            return null;
+            return type.GetDataColumnTypeRule().GetDefaultValue(dateTime2String, bool2String);
         }
         #endregion
 
@@ -147,40 +210,12 @@
         #region *小*  ClacDataColumnType
 
         /// <summary>
-        /// A null or unlisted name, void and enum all map to string; bool and DateTime become
-        /// strings when their flags are set.
+        /// Reads the same rule as ClacDataColumnDefaultValue. A null or unlisted name, void and
+        /// enum all map to string; bool and DateTime become strings when their flags are set.
         /// </summary>
         private static Type ClacDataColumnType(this Type          type,                                            bool dateTime2String = true, bool bool2String = true)
         {
-            var typeName = type.GetCustomTypeName();
-            if (typeName == null) return typeof(string);
-
-            switch (typeName)
-            {
-                case "bool":
-                    return bool2String ? typeof(string) : typeof(bool);
-                case "byte":    return typeof(byte);
-                case "sbyte":   return typeof(sbyte);
-                case "char":    return typeof(char);
-                case "decimal": return typeof(decimal);
-                case "double":  return typeof(double);
-                case "float":   return typeof(float);
-                case "int":     return typeof(int);
-                case "uint":    return typeof(uint);
-                case "long":    return typeof(long);
-                case "ulong":   return typeof(ulong);
-                case "short":   return typeof(short);
-                case "ushort":  return typeof(ushort);
-                case "object":  return typeof(object);
-                case "string":  return typeof(string);
-                case "void":    return typeof(string);
-
-                case "enum":    return typeof(string);
-
-                case "datetime":
-                    return dateTime2String ? typeof(string) : typeof(DateTime);
-            }
-            return typeof(string);
+            return type.GetDataColumnTypeRule().GetColumnType(dateTime2String, bool2String);
         }
         #endregion
     }
